Right-clicking a desktop file is slower than it needs to be, and it gets worse the more files there are. Each right-click builds a fresh set of button actions for Open and Delete: one per listed object, plus a few more for closing the panel and clearing the buttons. Pressing a button then looks up the same component again every time. On top of that, every file runs an empty per-frame method. A right-click should only attach work that already exists, no file should cost anything per frame, and what Open and Delete do should stay exactly the same.

Today a right-click on any object with this component runs several steps. It shows `rightClickPanel` and clears the listeners on `openButton` and `deleteButton`. Then `GetOpenOptions` and `GetDeleteOptions` add fresh anonymous delegates. `GetOpenOptions` adds one delegate per entry in `objectsToActivate`, each capturing its `obj`. It also adds one that closes the panel and one that calls `rightClickObject.GetComponent<RightClickOptions>().RemoveListeners()`. `GetDeleteOptions` adds four more: hide `rightClickObject`, close the panel, call `ScoreFromRemoval` on the component fetched with `GetComponent`, and call `RemoveListeners` on a second fetch of that component.

Take a file with three objects to activate and both flags on. One right-click allocates five open delegates, with a closure object for each captured `obj`, and four delete delegates. It also registers nine listener entries on the shared buttons. Ten right-clicks on that file make ninety delegates and throw all of them away. The lists get cleared and rebuilt every time, even though their contents never differ between clicks on the same file. Pressing Delete calls `GetComponent` twice. Pressing Open calls it once. The code already holds `rightClickObject`, so it could keep the result.

The second cost does not depend on clicks. The class declares an empty `Update`. The program adds one of these components per desktop file. Unity calls `Update` on every instance every frame, whether or not the method body does anything. With a desktop full of files, that is a managed call per file per frame for nothing. Deleting the method is the cheapest fix in this file, and nothing outside the class can call it because it is private.

The buttons are shared. Each file sets `openButton` and `deleteButton` to the same context menu buttons, so I cannot wire them once and leave them. Whichever file was right-clicked last has to own the buttons. That means the `RemoveAllListeners` calls in `OnPointerClick` stay as they are, and the comment there about not stacking copies stays true. What changes is what goes back onto the button. Each component builds two `UnityAction` delegates once and caches them in private fields: one for Open, one for Delete. A right-click then attaches that single cached action. The first right-click on a given file allocates the two delegates. Every later right-click allocates nothing.

I create the delegates lazily inside `GetOpenOptions` and `GetDeleteOptions`, not in `Start` or `Awake`. Both methods are public and could run before `Start`. A null check right where the delegate is needed covers every order of calls. The cached action points to a private method, `OpenSelected` or `DeleteSelected`. Each method does the work of the old separate listeners in the same order.

For Open, that order is: activate each object in `objectsToActivate`, close `rightClickPanel`, then call `RemoveListeners` on the component belonging to `rightClickObject`. For Delete, it is: hide `rightClickObject`, close the panel, call `ScoreFromRemoval`, then call `RemoveListeners`, both on that same component. Calling `GetComponent` after `SetActive(false)` works the same as before, because the lookup also finds components on inactive objects.

`RemoveListeners` still runs from inside a listener, just as it did before. The old code also cleared the buttons from within the button's own invocation, so that situation is not new.

The `SetAsLastSibling` calls stay in `GetOpenOptions` and still run at right-click time, so the comment about drawing on top stays accurate. They now sit in their own loop that does not add listeners. The old comment about the foreach variable being captured per iteration no longer describes anything, so I drop it. Another comment explains that `RemoveListeners` runs on `rightClickObject`'s own component; it moves with the call into `OpenSelected`. The delete comment about the order of steps moves onto `DeleteSelected` and now describes the statements in that method.

For the component lookup I add a small private helper. It caches the `RightClickOptions` found on `rightClickObject`, together with the `GameObject` it came from. `rightClickObject` is a public field, and callers set it after `AddComponent`. If I cached once and never checked again, a later reassignment would quietly send `ScoreFromRemoval` and `RemoveListeners` to the wrong component.

The helper therefore looks the component up again whenever the stored source differs from the current `rightClickObject`. It also looks again when the cached reference compares equal to null. Unity's overloaded equality makes a destroyed component compare as null, so a stale reference is never used. If `rightClickObject` has no such component, the lookup returns null, and the following call throws a `NullReferenceException`, just as the chained `GetComponent<RightClickOptions>().RemoveListeners()` does today. In the usual setup, `rightClickObject` is the file that owns the component, so the helper ends up returning the component itself after one lookup.

There was another option. I could keep the per-object delegates and only cache the component lookup. That would leave the allocation count growing with the size of `objectsToActivate` on every right-click, and that allocation is the main per-click cost. I could also build the delegate lists once and swap them with `AddListener` in a loop, which still means N+2 registrations per click. A single action per button fixes both problems and keeps the code shorter.

There is one visible difference. `objectsToActivate` is now read when Open is pressed, not copied into closures when the panel is right-clicked. The list is filled when the component is set up and nothing in this class changes it afterward. Since the `SetAsLastSibling` loop still reads it at right-click time, the two reads only disagree if some other code changes the list while the panel is open. The other difference anyone could observe is the listener count on the shared buttons. After a right-click, `openButton.onClick` holds one listener instead of N+2, and `deleteButton.onClick` holds one instead of four. Anything that counts or inspects those listeners would see that. Anything that only presses the buttons sees the same effects in the same order.

Edge cases stay as they are. When `deletes` is false, `GetDeleteOptions` is not called and the button is hidden. If `deletes` is true but `deleteButton` is null, the code still throws on `onClick`, as it does now. If `openButton` is null, `GetOpenOptions` still does nothing, not even the sibling reordering, which matches the existing guard. A null entry in `objectsToActivate` throws at right-click time inside the sibling loop, as it already does. `ScoreFromRemoval` keeps its own check of `scoreFromRemoval`, so files without the flag award nothing, and the index 6 lookup is untouched.

The eight-second auto-close uses `CancelInvoke` and `Invoke` by name. It happens once per right-click, not per frame, so I leave it alone.

A test should check several things. Right-click a file with two objects to activate, press Open, and verify both objects are active, the panel is inactive, and both buttons have no listeners left. Right-click twice before pressing, and verify each object is activated only once and the listener count is one per button. With `scoreFromRemoval` set, pressing Delete should hide the file, close the panel, add five points and clear the buttons. Finally, after reassigning `rightClickObject` to a different object carrying its own component, Delete should clear through that new component and not a cached old one.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -24,6 +25,16 @@
     public bool scoreFromRemoval;
     public List<GameObject> objectsToActivate = new List<GameObject>();
 
+    // Built once per component and reused on every right-click, so opening the panel attaches
+    // existing actions instead of allocating a fresh set of delegates each time.
+    private UnityAction openAction;
+    private UnityAction deleteAction;
+
+    // RightClickOptions found on rightClickObject, kept with the object it came from so that a
+    // reassigned rightClickObject is looked up again.
+    private RightClickOptions rightClickObjectOptions;
+    private GameObject rightClickObjectOptionsSource;
+
 
 
 
@@ -35,12 +46,6 @@
         {
             scoringSystem = FindObjectOfType<ScoringSystem>();
         }
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -111,38 +116,70 @@
     {
         if(openButton != null)
         {
-            // The foreach variable is captured per iteration, so each delegate activates its own
-            // object. The objects move to the end of their sibling list now, at right-click time,
-            // so they draw on top once activated.
+            // The objects move to the end of their sibling list now, at right-click time, so they
+            // draw on top once activated.
             foreach (GameObject obj in objectsToActivate)
             {
-                openButton.onClick.AddListener(delegate { obj.SetActive(true); });
-
                 obj.transform.SetAsLastSibling();
-                
-
-            }
-
-            openButton.onClick.AddListener(delegate { rightClickPanel.SetActive(false); });
-            
-            // RemoveListeners runs on rightClickObject's own RightClickOptions, clearing whichever
-            // open and delete buttons that component references.
-            openButton.onClick.AddListener(delegate { rightClickObject.GetComponent<RightClickOptions>().RemoveListeners(); });
-            
-        }
+            }
+
+            if (openAction == null)
+            {
+                openAction = OpenSelected;
+            }
+
+            // One reused listener activates the objects, closes the panel and clears the buttons.
+            openButton.onClick.AddListener(openAction);
+        }
+    }
+
+    private void OpenSelected()
+    {
+        foreach (GameObject obj in objectsToActivate)
+        {
+            obj.SetActive(true);
+        }
+
+        rightClickPanel.SetActive(false);
+
+        // RemoveListeners runs on rightClickObject's own RightClickOptions, clearing whichever
+        // open and delete buttons that component references.
+        GetRightClickObjectOptions().RemoveListeners();
     }
 
     public void GetDeleteOptions()
     {
-        // Listeners run in the order added: hide the object, close the panel, award any removal
-        // points, then clear the buttons.
-        deleteButton.onClick.AddListener(delegate { rightClickObject.SetActive(false); });
-        
-        deleteButton.onClick.AddListener(delegate { rightClickPanel.SetActive(false); });
-
-        deleteButton.onClick.AddListener(delegate { rightClickObject.GetComponent<RightClickOptions>().ScoreFromRemoval(); });
-
-        deleteButton.onClick.AddListener(delegate { rightClickObject.GetComponent<RightClickOptions>().RemoveListeners(); });
+        if (deleteAction == null)
+        {
+            deleteAction = DeleteSelected;
+        }
+
+        deleteButton.onClick.AddListener(deleteAction);
+    }
+
+    private void DeleteSelected()
+    {
+        // Hides the object, closes the panel, awards any removal points, then clears the buttons.
+        rightClickObject.SetActive(false);
+
+        rightClickPanel.SetActive(false);
+
+        RightClickOptions options = GetRightClickObjectOptions();
+        options.ScoreFromRemoval();
+        options.RemoveListeners();
+    }
+
+    // Looks up rightClickObject's RightClickOptions only when it has not been found yet, was
+    // destroyed, or rightClickObject now points at a different object.
+    private RightClickOptions GetRightClickObjectOptions()
+    {
+        if (rightClickObjectOptions == null || rightClickObjectOptionsSource != rightClickObject)
+        {
+            rightClickObjectOptions = rightClickObject.GetComponent<RightClickOptions>();
+            rightClickObjectOptionsSource = rightClickObject;
+        }
+
+        return rightClickObjectOptions;
     }
 
     public void ScoreFromRemoval()
